The settings dialog accepts any download folder path and saves it even when the folder does not exist. Downloads into that path will probably fail later with no hint why. On Save, the user should be told that the folder is missing and be offered the chance to create it.

Today the download path text is copied into `_currentConfig.DefaultDownloadPath` as typed. A comment in the text-change handler says plainly that nothing checks that the folder exists. `Save_Click` validates only width and height, then writes every field through `UpdateConfiguration`. A mistyped folder, or one that has not been created yet, is stored without complaint. The error only shows up later when something is downloaded. The settings dialog is the natural place to catch this, because the user is looking at the path right then.

I considered checking in `DownloadPathTextBox_TextChanged`. That fires on every keystroke, so it would prompt for every partial path. Save is the better point. It already validates before anything is written, returns early on failure and leaves the window open. A YesNoCancel prompt covers the three real intents. Yes creates the folder and saves. No saves the path anyway, because the user may point at a drive that is not mounted yet. Cancel stops the save so the user can fix the path. The new check goes after the size checks and before the sizes are copied into the working copy, so Cancel leaves nothing changed.

An empty or whitespace-only path means "no default". I skip the check for it so existing empty configurations save exactly as before. If `Directory.CreateDirectory` throws, for example on an illegal path or missing permissions, the existing catch shows "Error saving settings: …". No write has happened at that point, so the window stays open and nothing is stored. The file already uses fully qualified names for Windows Forms, so I qualify `System.IO.Directory` the same way instead of adding an import. The handler comment becomes false and has to say that Save now checks the folder. Tests should pin down three cases. A missing folder with Yes creates the folder and saves. Cancel writes nothing. An empty path never prompts.

For example, with the path `D:\Downloads\New` that does not exist, the present code saves silently. The new code asks first, and Yes creates the folder before saving. With an existing folder or an empty path, both versions save without any prompt.

@@ -212,7 +212,8 @@
         /// </summary>
         private void DownloadPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The typed text is stored as-is; nothing checks that the folder exists.
+            // The typed text is stored as-is; Save checks that the folder exists and offers to
+            // create it.
             _currentConfig.DefaultDownloadPath = DownloadPathTextBox.Text;
         }
 
@@ -301,7 +302,29 @@
                     return;
                 }
 
-                // Written into the copy only after both checks have passed.
+                // Offer to create a download folder that does not exist yet; Cancel stops the save
+                // before anything is written, No keeps the path as typed.
+                var downloadPath = _currentConfig.DefaultDownloadPath;
+                if (!string.IsNullOrWhiteSpace(downloadPath) && !System.IO.Directory.Exists(downloadPath))
+                {
+                    var createResult = MessageBox.Show(
+                        $"The download folder \"{downloadPath}\" does not exist. Create it now?",
+                        "Download Folder",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+
+                    if (createResult == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (createResult == MessageBoxResult.Yes)
+                    {
+                        System.IO.Directory.CreateDirectory(downloadPath);
+                    }
+                }
+
+                // Written into the copy only after both size checks have passed.
                 _currentConfig.WindowWidth = width;
                 _currentConfig.WindowHeight = height;
 
